When a client's saved jail progress is restored, a freed NPC's dialogue state (current mode and the two talked values) reaches only NPCs that already exist at that moment. If the NPC turns up afterwards on the same floor, its saved state has been silently dropped. It behaves as if the player had never spoken to it, and the next save records that blank state for good.

A saved state with no NPC yet should be kept for the floor, given to the matching NPC when it appears, and still be included in saves taken meanwhile. The save format must not change.

The restore code walks the saved NPC entries and, for each one in a room being opened, scans `npcJailFsms` for an FSM with the same name within 0.1 units. A hit gets an `NpcJailRestoredFsm` marker. When the scan finds nothing, the loop moves on to the next entry. Nothing remembers the miss, so the saved mode and talked values are gone once the method returns.

The rest of the code expects late arrivals. `TrackNpcJailFsm` adds an FSM to the index when it shows up after the scan, and `NpcJailFsmEnabled` calls it for every FSM it handles. But the handler then only looks for a marker on the FSM's object, and returns when there is none. A late NPC is therefore indexed, yet never restored.

The loss then becomes permanent. Capture reads an unapplied marker when one exists and otherwise reads the live FSM variables. A late NPC has no marker, so its fresh defaults go into the next save. If a save happens before the NPC appears at all, there is no entry for it whatsoever.

Take a saved entry named "Jail FSM" at (40.5, 62.25) with talked true, and suppose the NPC is instantiated a second after the restore. Under the present lines the scan matches nothing, the handler later sees a null marker and returns, and the next capture stores talked as false. Under the new lines the entry goes into `npcJailWaiting`. When the FSM comes up at (40.5, 62.25), the entry is taken out and attached as a marker, and talked is true again once the FSM has started. A save taken in between carries the waiting entry itself, still with talked true.

One alternative is to rescan the scene every so often until everything matches. That costs repeated hierarchy walks and needs a rule for giving up. The handler already runs at the right time and already tells the index about new FSMs, so it is the natural place to hand over a waiting state. With an empty waiting list the extra work is one count check per call.

Matching has to be identical in both paths, or an NPC could match at restore and not later. I put the name and distance test in `NpcJailStateMatches` and keep the squared limit at .01. An offset of (0.05, 0.05) gives .005 and matches, while (0.1, 0.05) gives .0125 and does not, in either path. Sharing the test also means an NPC placed only after it is first enabled gets another chance when the handler runs again on start, provided both events reach the handler, which its `Started` check strongly suggests.

There is a trap with disabled FSMs. The restore explicitly turns the matched FSM on, which implies that it can be off, and a component that is off produces no enable event of its own. If I checked only the FSM that triggered the handler, a late NPC whose dialogue FSM starts disabled would wait forever. So `ClaimNpcJailWaiting` looks at every FSM on the same object, and any sibling waking up is enough to deliver the state.

Attaching the state should behave exactly as it does today: set the marker, disable the four named support siblings, enable the FSM, and apply at once if it was already enabled and active. I move that into `AttachNpcJailState` and use it from both paths. At present it applies by calling the whole enable handler. If the claim path did that, the handler would be re-entered from inside itself, so I separate the part that consumes a marker into `ApplyNpcJailMarker`. Turning on a disabled FSM can still re-enter the handler through its own enable event. That is safe because an entry leaves the waiting list before it is attached, so it cannot be claimed twice.

An object still carries a single marker. If two saved FSMs sit on one object, the later one takes over the marker, which is what the immediate restore does now. I leave that alone, since supporting several markers would also change how capture reads them, and the missing-NPC problem does not need it.

Waiting states must not leak to another floor, where a similar NPC could stand at the same coordinates. The claim uses the guard that `TrackNpcJailFsm` uses: a live indexed dungeon and an object belonging to the indexed scenes. `CollectNpcJailFsms` also drops the waiting list when it is given a different dungeon, and `ClearNpcJailFsmIndex` drops it with the index. I know that method is called from the mod's reset code, so a reset discards leftovers without any new call.

A second restore on the same floor needs some thought. Only rooms with a lock still to be opened are considered, so by then the rooms from the first restore may be skipped. Emptying the waiting list at the start of each restore would throw away states that are still valid. Instead, each entry that is processed first removes an older waiting entry for the same NPC, and anything the restore does not touch keeps waiting. The existing room check stays, so a state in a room that is not being opened is still ignored. The waiting list is also filled before `ForceUnlock` runs, so an NPC that appears because of the unlock finds its state ready.

Capture gets a second loop that appends waiting states located in unlocked jail rooms. If an entry for the same name and place has already come from a live FSM, the live one is kept, because the player may have made progress with it. The writer rejects more than 256 NPC entries, and several restores could in theory accumulate more than one snapshot holds, so the loop stops at that bound instead of making an otherwise valid save fail. I name the bound `NpcJailNpcLimit` and use it in the writer, the reader and capture. The value stays 256, and no field changes in order or width, so existing saves still read the same way.

Tests should pin down four things. An NPC present at restore gets its mode, both talked values and its resume state as before. An NPC created afterwards gets the same result, including when its dialogue FSM begins disabled and only a sibling wakes up. A capture taken between the restore and the arrival contains the saved values exactly once. After a floor change, an FSM with the same name and coordinates receives nothing.

What remains unsolved is an NPC that is enabled and started elsewhere and only later moves onto the saved spot without being enabled again. No event reaches the handler then, so its state keeps waiting. Closing that gap would need polling, and I do not think such a rare case justifies it.

@@ -7,7 +7,9 @@
  * back, and restored by topping up keys, setting flags, attaching a marker to each matching NPC
  * FSM and force-unlocking the saved cells. Harmony hooks feed this state: lock interactions
  * persist recovery, pitfall respawns of shared keys are recreated as owned pickups, and every FSM
- * that enables or starts is indexed and gets any pending restored state.
+ * that enables or starts is indexed and gets any pending restored state. A saved NPC state whose
+ * FSM does not exist yet at restore waits for the rest of the floor, is claimed by the matching
+ * FSM when it appears, and stays part of every recovery captured in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// higher than the player's current count.
         /// </summary>
         private const int NpcJailKeyId = 392;
+        /// <summary>
+        /// Most NPC dialogue states one recovery may hold; capture, writing and reading share it.
+        /// </summary>
+        private const int NpcJailNpcLimit = 256;
         private static readonly FieldInfo NpcJailKeyPicked;
         /// <summary>
         /// The only flags that jail recovery captures, and the only values accepted when it is read
@@ -88,6 +94,11 @@
         private readonly List<PlayMakerFSM> npcJailFsmScratch = new List<PlayMakerFSM>();
         private Dungeon npcJailFsmDungeon;
         private FloorScenes npcJailScenes;
+        /// <summary>
+        /// Saved NPC states that found no FSM when they were restored. They belong to
+        /// npcJailFsmDungeon and are dropped together with its index.
+        /// </summary>
+        private readonly List<NpcJailFsmRecovery> npcJailWaiting = new List<NpcJailFsmRecovery>();
         /// <summary>
         /// Shared pickups indexed by the Unity instance id of their item, used to recognize a key
         /// that belongs to the session.
@@ -343,6 +354,15 @@
                     hasTalked = useRestored ? restored.hasTalked : hasTalked != null && hasTalked.Value
                 });
             }
+            // States still waiting for their NPC are saved again, so a save taken before the NPC
+            // appears does not lose them. A live FSM at the same place takes precedence.
+            foreach (var waiting in npcJailWaiting)
+            {
+                if (result.npcs.Count >= NpcJailNpcLimit) break;
+                if (!jailRooms.Contains(((Vector3)waiting.position).GetAbsoluteRoom()) ||
+                    result.npcs.Exists(live => NpcJailStateMatches(live, waiting.fsm, waiting.position))) continue;
+                result.npcs.Add(waiting);
+            }
             return result;
         }
 
@@ -354,6 +374,8 @@
         private void CollectNpcJailFsms(Dungeon dungeon, bool refresh)
         {
             if (!refresh && npcJailFsmDungeon == dungeon) return;
+            // Waiting states are tied to positions on one floor and mean nothing on another.
+            if (npcJailFsmDungeon != dungeon) npcJailWaiting.Clear();
             npcJailFsmDungeon = dungeon;
             npcJailFsms.Clear();
             npcJailScenes = new FloorScenes(dungeon);
@@ -376,6 +398,7 @@
         {
             npcJailFsmDungeon = null;
             npcJailScenes = new FloorScenes();
+            npcJailWaiting.Clear();
             npcJailFsms.Clear();
         }
 
@@ -402,6 +425,52 @@
         }
 
         /// <summary>
+        /// A saved state belongs to an FSM with the same name whose position is within 0.1 units
+        /// (squared distance up to 0.01).
+        /// </summary>
+        private static bool NpcJailStateMatches(NpcJailFsmRecovery saved, string fsmName, Vector2 position)
+        {
+            return saved.fsm == fsmName && (position - saved.position).sqrMagnitude <= .01f;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting state for this FSM, or returns null when there is none.
+        /// </summary>
+        private NpcJailFsmRecovery TakeNpcJailWaiting(PlayMakerFSM fsm)
+        {
+            for (int i = 0; i < npcJailWaiting.Count; i++)
+            {
+                var saved = npcJailWaiting[i];
+                if (!NpcJailStateMatches(saved, fsm.FsmName, fsm.transform.position)) continue;
+                npcJailWaiting.RemoveAt(i);
+                return saved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives waiting states to an NPC that appeared after the restore. Only objects from the
+        /// indexed scenes can claim one.
+        /// </summary>
+        private void ClaimNpcJailWaiting(PlayMakerFSM awakened)
+        {
+            if (npcJailWaiting.Count == 0 || npcJailFsmDungeon == null ||
+                !npcJailScenes.Contains(awakened.gameObject)) return;
+            // The saved FSM may itself be disabled and never report in, so any FSM waking up on
+            // the object claims for all of its siblings.
+            foreach (var fsm in awakened.GetComponents<PlayMakerFSM>())
+            {
+                if (!IsNpcJailFsm(fsm)) continue;
+                // The state leaves the list before it is attached, because enabling the FSM can
+                // lead straight back into this method.
+                var saved = TakeNpcJailWaiting(fsm);
+                if (saved == null) continue;
+                TrackNpcJailFsm(fsm);
+                AttachNpcJailState(fsm, saved);
+            }
+        }
+
+        /// <summary>
         /// Layout: presence flag, key count, unlocked ids, flag count and values, then each NPC's
         /// position, FSM name, mode and two bools. Sizes are checked first because the counts are
         /// narrowed to ushort or byte.
@@ -411,7 +480,7 @@
             writer.Write(saved != null);
             if (saved == null) return;
             RequireRecovery(saved.held >= 0 && saved.held <= 256 && saved.unlocked.Count <= 256 &&
-                saved.flags.Count <= NpcJailFlags.Length && saved.npcs.Count <= 256, "Invalid jail recovery size.");
+                saved.flags.Count <= NpcJailFlags.Length && saved.npcs.Count <= NpcJailNpcLimit, "Invalid jail recovery size.");
             writer.Write((ushort)saved.held);
             writer.Write((ushort)saved.unlocked.Count);
             foreach (var id in saved.unlocked) writer.Write(id);
@@ -457,7 +526,7 @@
                 result.flags.Add(flag);
             }
             count = reader.ReadUInt16();
-            RequireRecovery(count <= 256, "Invalid jail NPC count.");
+            RequireRecovery(count <= NpcJailNpcLimit, "Invalid jail NPC count.");
             for (int i = 0; i < count; i++)
             {
                 var npc = new NpcJailFsmRecovery { position = new Vector2(reader.ReadSingle(), reader.ReadSingle()), fsm = reader.ReadString(), mode = reader.ReadString() };
@@ -515,62 +584,95 @@
                 rooms.Add(jailLock.transform.position.GetAbsoluteRoom());
                 locks.Add(jailLock);
             }
-            if (saved.npcs.Count != 0 && rooms.Count != 0)
-                CollectNpcJailFsms(GameManager.Instance.Dungeon, true);
-            foreach (var npc in saved.npcs)
-            {
-                if (!rooms.Contains(((Vector3)npc.position).GetAbsoluteRoom())) continue;
+            RestoreNpcJailStates(saved.npcs, rooms);
+            // Locks are unlocked only after every matching FSM has its marker and every unmatched
+            // state is waiting, so an NPC that appears because of the unlock finds its state.
+            foreach (var jailLock in locks)
+                jailLock.ForceUnlock();
+            GameUIRoot.Instance.UpdatePlayerConsumables(restore.player.carriedConsumables);
+        }
+
+        /// <summary>
+        /// Hands each saved state in the rooms being opened to its FSM, or keeps it waiting when
+        /// no such FSM exists yet.
+        /// </summary>
+        private void RestoreNpcJailStates(List<NpcJailFsmRecovery> states, HashSet<RoomHandler> rooms)
+        {
+            if (states.Count == 0 || rooms.Count == 0) return;
+            CollectNpcJailFsms(GameManager.Instance.Dungeon, true);
+            foreach (var saved in states)
+            {
+                if (!rooms.Contains(((Vector3)saved.position).GetAbsoluteRoom())) continue;
+                // A newer restore replaces what an earlier one left waiting for the same NPC.
+                // Other waiting states are kept, since their rooms may already be open.
+                npcJailWaiting.RemoveAll(older => NpcJailStateMatches(older, saved.fsm, saved.position));
+                var found = false;
                 for (int i = 0; i < npcJailFsms.Count; i++)
                 {
                     var fsm = npcJailFsms[i];
-                    // An FSM matches a saved NPC when its name is the same and its position is
-                    // within 0.1 units (squared distance up to 0.01).
-                    if (fsm == null || fsm.FsmName != npc.fsm ||
-                        ((Vector2)fsm.transform.position - npc.position).sqrMagnitude > .01f) continue;
-                    var marker = fsm.GetComponent<NpcJailRestoredFsm>();
-                    if (marker == null) marker = fsm.gameObject.AddComponent<NpcJailRestoredFsm>();
-                    marker.target = fsm;
-                    marker.mode = npc.mode;
-                    marker.talked = npc.talked;
-                    marker.hasTalked = npc.hasTalked;
-                    // Sibling FSMs with these names are disabled so they cannot drive the NPC away
-                    // from its restored state.
-                    foreach (var support in fsm.GetComponents<PlayMakerFSM>())
-                        if (support != fsm && (support.FsmName == "Location Check FSM" || support.FsmName == "Dungeon FSM" ||
-                                               support.FsmName == "Foyer FSM" || support.FsmName == "Jail FSM")) support.enabled = false;
-                    var wasEnabled = fsm.enabled;
-                    fsm.enabled = true;
-                    // Enabling an FSM that is already enabled does not fire OnEnable, so the
-                    // handler is called directly to apply the marker.
-                    if (wasEnabled && fsm.gameObject.activeInHierarchy) NpcJailFsmEnabled(fsm);
+                    if (fsm == null || !NpcJailStateMatches(saved, fsm.FsmName, fsm.transform.position)) continue;
+                    AttachNpcJailState(fsm, saved);
+                    found = true;
                 }
-            }
-            // Locks are unlocked only after every matching FSM has its marker.
-            foreach (var jailLock in locks)
-                jailLock.ForceUnlock();
-            GameUIRoot.Instance.UpdatePlayerConsumables(restore.player.carriedConsumables);
+                if (!found) npcJailWaiting.Add(saved);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved state on an FSM as a marker and makes sure that FSM is the one running. The
+        /// marker is applied now if the FSM has started, otherwise when it starts.
+        /// </summary>
+        private static void AttachNpcJailState(PlayMakerFSM fsm, NpcJailFsmRecovery saved)
+        {
+            var marker = fsm.GetComponent<NpcJailRestoredFsm>();
+            if (marker == null) marker = fsm.gameObject.AddComponent<NpcJailRestoredFsm>();
+            marker.target = fsm;
+            marker.mode = saved.mode;
+            marker.talked = saved.talked;
+            marker.hasTalked = saved.hasTalked;
+            // Sibling FSMs with these names are disabled so they cannot drive the NPC away from
+            // its restored state.
+            foreach (var support in fsm.GetComponents<PlayMakerFSM>())
+                if (support != fsm && (support.FsmName == "Location Check FSM" || support.FsmName == "Dungeon FSM" ||
+                                       support.FsmName == "Foyer FSM" || support.FsmName == "Jail FSM")) support.enabled = false;
+            var wasEnabled = fsm.enabled;
+            fsm.enabled = true;
+            // Enabling an FSM that is already enabled does not fire OnEnable, so the marker is
+            // applied directly.
+            if (wasEnabled && fsm.gameObject.activeInHierarchy) ApplyNpcJailMarker(fsm);
         }
 
         public static void NpcJailFsmEnabled(PlayMakerFSM __instance)
         {
             var mod = Instance;
-            if (mod != null) mod.TrackNpcJailFsm(__instance);
-            var restored = __instance.GetComponent<NpcJailRestoredFsm>();
+            if (mod != null)
+            {
+                mod.TrackNpcJailFsm(__instance);
+                // Claiming comes first, so an FSM that has already started gets its state in this
+                // same call.
+                mod.ClaimNpcJailWaiting(__instance);
+            }
+            ApplyNpcJailMarker(__instance);
+        }
+
+        private static void ApplyNpcJailMarker(PlayMakerFSM fsm)
+        {
+            var restored = fsm.GetComponent<NpcJailRestoredFsm>();
             // Applies the marker once, and only after the FSM has started, because setting its
             // state earlier would not take effect.
-            if (restored == null || restored.target != __instance || restored.applied || !__instance.Fsm.Started) return;
+            if (restored == null || restored.target != fsm || restored.applied || !fsm.Fsm.Started) return;
             restored.applied = true;
             // Turning off RestartOnEnable keeps a later re-enable from resetting the restored
             // variables and state.
-            __instance.Fsm.RestartOnEnable = false;
-            if (__instance.FsmName == "Jail FSM")
-                foreach (var support in __instance.GetComponents<PlayMakerFSM>())
+            fsm.Fsm.RestartOnEnable = false;
+            if (fsm.FsmName == "Jail FSM")
+                foreach (var support in fsm.GetComponents<PlayMakerFSM>())
                     if (support.FsmName == "Location Check FSM") support.Fsm.SetState("Set Jail FSM Active");
-            var mode = __instance.FsmVariables.FindFsmString("currentMode"); if (mode != null) mode.Value = restored.mode;
-            var talked = __instance.FsmVariables.FindFsmBool("talked"); if (talked != null) talked.Value = restored.talked;
-            var hasTalked = __instance.FsmVariables.FindFsmBool("hasTalked"); if (hasTalked != null) hasTalked.Value = restored.hasTalked;
+            var mode = fsm.FsmVariables.FindFsmString("currentMode"); if (mode != null) mode.Value = restored.mode;
+            var talked = fsm.FsmVariables.FindFsmBool("talked"); if (talked != null) talked.Value = restored.talked;
+            var hasTalked = fsm.FsmVariables.FindFsmBool("hasTalked"); if (hasTalked != null) hasTalked.Value = restored.hasTalked;
             // The Ledge Goblin FSM resumes in "Standing Around" and every other FSM in "Idle".
-            __instance.Fsm.SetState(__instance.FsmName == "Ledge Goblin Dungeon FSM" ? "Standing Around" : "Idle");
+            fsm.Fsm.SetState(fsm.FsmName == "Ledge Goblin Dungeon FSM" ? "Standing Around" : "Idle");
         }
 
         private void InstallNpcModeServiceHooks(Harmony harmony)
